In the `==` and `<` operators that compare `m_TabIdentifiers` and `m_SelectedTasks`, the list handling is harder to follow than it needs to be. In `<`, both the length and every element pair go through two mirrored tests, so each tied or greater pair is compared twice. All four loops also re-read the left array field on every pass for no benefit. Please simplify the list part of these operators so that each ordering step is stated once and each loop works on one left array. Equality and ordering results must stay exactly as they are.

Both `<` operators finish with a list, `m_TabIdentifiers` in one and `m_SelectedTasks` in the other, and they treat it the same way. They test `num < num2` and return true, then test `num > num2` and return false. Inside the loop the same pattern repeats for each element: one comparison call checked for a negative result, then a second call on the same pair checked for a positive one. A reader has to confirm that both calls really take the same operands, and this is not obvious, because the first reads the left element through the local and the second reads it through `_Left`.

The other awkward part is the assignment at the bottom of each loop, which loads the left array field into the local again. It appears in the two `==` loops as well as the two `<` loops. Nothing in the loop bodies assigns that field, so in ordinary use the local already holds the same array. The assignment only suggests that the array might change during the comparison, which makes the loops look more delicate than they are.

The simplest form follows from what the tests mean. If two values differ, the answer is whether the left one is smaller; if they tie, the comparison moves on. For the lengths this becomes a single `num != num2` check that returns `num < num2`. For an element pair, I keep the result of one comparison call in a local named `order`, and return `order < 0` when it is not zero. The re-read of the left field then goes away in all four loops, since the local taken before the loop is enough.

I considered one shared helper that orders two arrays through a delegate. It would remove a little more repetition, but the elements need different calls: `string.Compare` takes two strings, while `Module1.CompareUniqueID` takes two `ref` arguments. A helper would need an adapter for at least one of them, and it would hide a short loop behind an indirection. Keeping the loops in place and making each step single is easier to read. I also leave the `==` loops as separate loops, because they test equality directly and do not need an ordering.

Take the tab lists `["a", "c"]` on the left and `["a", "b"]` on the right. Today both lengths are 2, so neither length test returns. At index 0 both `string.Compare` calls give zero. At index 1 the first call gives a positive value, so its test fails, and the second call gives the same positive value and returns false. That is four calls. With the new form, `order` is zero at index 0 and positive at index 1, so `order < 0` returns false after two calls. For `["b"]` against `["a", "a"]`, `num` is 1 and `num2` is 2, and both forms return true before reading any element.

The comparison itself must not change. The two-argument `string.Compare` follows the current culture, and it can return zero for strings that the `!=` in the `==` loop treats as different. Such a pair must still count as a tie in `<` and move on to the next index, so I keep the same overload and do not switch to an ordinal comparison. Two empty lists still skip the loop and reach the final `return false`.

Two assumptions deserve a mention. `Module1.CompareUniqueID` takes its arguments by `ref`, and I assume that it only reads them, as a comparison probably does; this still has to be checked, because one call now replaces two. The other is that nobody reassigns the left field from another thread during a comparison. If that happened, the present loops would pick up the new array, while the new ones stay on the array whose length was taken.

Tests should pin down the order for both lists: a shorter list first whatever its content, a difference at the first index, a difference only at the last index in each direction, and equal lists giving false. For `==`, they should cover equal lists and lists of equal length that differ only in the last element, so that a loop which stops early would be caught.

@@ -121,7 +121,6 @@
 				{
 					return false;
 				}
-				mTabIdentifiers = _Left.m_TabIdentifiers;
 			}
 			return true;
 		}
@@ -225,27 +224,19 @@
 			string[] mTabIdentifiers = _Left.m_TabIdentifiers;
 			int num = mTabIdentifiers.Length;
 			int num2 = _Right.m_TabIdentifiers.Length;
-			if (num < num2)
-			{
-				return true;
-			}
-			if (num > num2)
-			{
-				return false;
+			if (num != num2)
+			{
+				return num < num2;
 			}
 			for (int i = 0; i < num; i++)
 			{
 				// string.Compare with two arguments uses the current culture's rules, and a null
 				// entry sorts before any non-null string.
-				if (string.Compare(mTabIdentifiers[i], _Right.m_TabIdentifiers[i]) < 0)
+				int order = string.Compare(mTabIdentifiers[i], _Right.m_TabIdentifiers[i]);
+				if (order != 0)
 				{
-					return true;
+					return order < 0;
 				}
-				if (string.Compare(_Left.m_TabIdentifiers[i], _Right.m_TabIdentifiers[i]) > 0)
-				{
-					return false;
-				}
-				mTabIdentifiers = _Left.m_TabIdentifiers;
 			}
 			// Every field tied, so the operands are equivalent and a strict less-than is false.
 			return false;
@@ -373,7 +364,6 @@
 				{
 					return false;
 				}
-				mSelectedTasks = _Left.m_SelectedTasks;
 			}
 			return true;
 		}
@@ -434,27 +424,19 @@
 			HPMUniqueID[] mSelectedTasks = _Left.m_SelectedTasks;
 			int num = mSelectedTasks.Length;
 			int num2 = _Right.m_SelectedTasks.Length;
-			if (num < num2)
-			{
-				return true;
-			}
-			if (num > num2)
-			{
-				return false;
+			if (num != num2)
+			{
+				return num < num2;
 			}
 			for (int i = 0; i < num; i++)
 			{
-				// Each element pair is compared with CompareUniqueID, a negative result meaning
+				// Each element pair is compared once with CompareUniqueID, a negative result meaning
 				// less and a positive one meaning greater; a zero moves on to the next index.
-				if (Module1.CompareUniqueID(ref mSelectedTasks[i], ref _Right.m_SelectedTasks[i]) < 0)
+				int order = Module1.CompareUniqueID(ref mSelectedTasks[i], ref _Right.m_SelectedTasks[i]);
+				if (order != 0)
 				{
-					return true;
+					return order < 0;
 				}
-				if (Module1.CompareUniqueID(ref _Left.m_SelectedTasks[i], ref _Right.m_SelectedTasks[i]) > 0)
-				{
-					return false;
-				}
-				mSelectedTasks = _Left.m_SelectedTasks;
 			}
 			// All fields tie, so the strict comparison is false.
 			return false;
